The hour, minute and second values exchanged with CMOS are converted by treating decimal digits as hex text. This only works when the clock keeps BCD values in 24-hour form. If status register B says the clock uses binary values or 12-hour time, GetTime returns wrong numbers and SetTime writes values the chip misreads. A register holding digits A–F makes GetTime fail with a FormatException. Reads and writes should follow the encoding that register B reports. Unreadable or out-of-range contents should fail with InvalidOperationException, like every other CMOS failure in this class.

Today SetTime builds each argument by gluing the decimal value behind "0x", padding with a zero when the value is below ten. Hour 9 becomes "0x09" and hour 22 becomes "0x22". That string trick is a BCD encoder in disguise: the tens digit lands in the high nibble and the units digit in the low nibble. GetTime does the reverse. It takes the decimal integer that GetCommandValue parses from the tool output, formats it with ToString("X"), and parses that text again as decimal with Convert.ToInt32.

Both directions quietly assume one register layout: BCD digits with a 24-hour clock. Status register B, the same b0 0x0B register that EnableRtc and DisableRtc already read and modify, states the layout explicitly. Bit 2 set means the time registers hold plain binary values. Bit 1 set means 24-hour form. Bit 1 clear means 12-hour form, where the top bit of the hour register flags PM.

Nothing in the class looks at those two bits. A board whose firmware runs the clock in binary mode gets hour 22 written as 0x22, which it reads as 34. When it reads back a binary 22 (0x16), GetCommandValue sees 22, ToString("X") gives "16", and GetTime reports 16.

The read side also has a second failure. The existing comment says it outright: any nibble from A to F makes Convert.ToInt32 throw FormatException. A stray register value such as 0x1A (26) produces the text "1A" and escapes as FormatException. Every other failure path in the class uses InvalidOperationException, and RTCOperator passes GetTime's result straight through, so a caller must catch a second exception type for what is really the same problem: unusable CMOS content.

I want the encoding decided in one place, from register B, and applied the same way on both paths. A small ReadClockFormat helper reads b0 0x0B through GetCommandValue and reports two booleans, binary versus BCD and 24-hour versus 12-hour. The bits are named constants beside the tool path: BinaryModeBit 0x04, Hour24ModeBit 0x02 and PmFlag 0x80. That keeps masks out of the method bodies.

For writing, EncodeField turns a value into either itself or BCD via (value / 10) << 4 | value % 10. EncodeHour adds the 12-hour mapping: 0 becomes 12 AM, 12 stays 12 with the PM flag, and 13 to 23 become 1 to 11 with the PM flag. FormatRegisterArg then renders the byte as "0x" plus two uppercase hex digits.

For reading, DecodeField rejects anything outside 0..0xFF. In BCD mode it also rejects any nibble above 9. It then checks the decoded value against the field's maximum. DecodeHour strips and honours the PM flag in 12-hour mode and rejects an hour of 0 there. Every rejection throws a bare InvalidOperationException, matching the style of the rest of the file.

I considered keeping the string round trip and adding a second branch for binary mode. That would still leave FormatException on A–F and would not handle the PM flag. It would also spread the layout knowledge across two methods in two different forms. Arithmetic on nibbles is shorter, symmetric and easy to test without the external tool, because the encode and decode helpers are static and pure.

Hiding the mode bits behind Constant, the way EnableValue and DisableValue are, would be another option. Those constants live elsewhere and describe a different concern, the enable bits. The mode bits only matter to the time encoding in this class, so private constants here are the narrower choice.

Some worked values. In BCD 24-hour mode, SetTime(22, 5, 9) still sends "0x22", "0x05" and "0x09", the same text as today, because EncodeField(22, false) is 0x22 and X2 formatting pads 5 to "05". Reading 34 back decodes to tens 2 and units 2, which is 22, also as today.

In binary mode, SetTime(22, …) now sends "0x16", and a read of 22 returns 22 instead of 16. In 12-hour BCD mode, hour 21 is now sent as "0x89" instead of "0x21". A read of 137 (0x89) returns 21 instead of 89. A read of 26 (0x1A) in BCD mode now throws InvalidOperationException instead of FormatException.

A second behaviour change comes with the range checks. A BCD register holding 0x75 used to come back as 75 seconds. Now it throws InvalidOperationException, since 75 is not a second. I think that is right: a tuple outside the clock's range is not a time a caller can use.

Both SetTime and GetTime now read register B once before touching the time registers. If the tool is missing, that read throws InvalidOperationException before any write. Today the same exception type comes from the failed first write, so callers catch the same type, and no field is written at all. The partial-write behaviour of the && chain is unchanged once writing starts. The argument checks at the top of SetTime stay as they are. The status read happens only after those checks, so bad arguments still raise ArgumentOutOfRangeException without running the tool.

One edge is how register B's mode bits relate to Constant.EnableValue and Constant.DisableValue. EnableRtc ORs EnableValue into 0x0B and DisableRtc ANDs with DisableValue. If DisableValue clears bit 1 or bit 2, toggling the RTC would change the time format under existing alarm values. That still has to be checked against the constants. The values are probably limited to the enable bits, and this change does not touch them.

The comments need updating. The class summary should say the encoding follows register B. The comment in SetTime about decimal digits written as hex digits becomes an explanation of the mode-dependent encoding, with the BCD example kept. The GetTime comment about FormatException goes away, since that exception can no longer come from here.

Tests should pin down the pure helpers. They should check EncodeField and DecodeField round trips for every value 0..59 in both modes, and EncodeHour and DecodeHour round trips for 0..23 in all four mode combinations, especially hours 0, 12 and 23 in 12-hour form. They should check that BCD decoding rejects 0x1A, 0xA0 and 0x60 for minutes, and that 12-hour decoding rejects 0x00 and 0x13. Negative values and values above 0xFF must throw. A test should also confirm that FormatRegisterArg(0x05) yields "0x05", so the BCD 24-hour command text matches what is sent today.

@@ -8,12 +8,30 @@
 {
     /// <summary>
     /// Reads and writes CMOS by running tools\iocontrolcmos.exe from the application folder and
-    /// parsing its console output.
+    /// parsing its console output. Hour, minute and second registers are encoded as status
+    /// register B (b0 0x0B) reports: BCD or binary digits, 24-hour or 12-hour form with a PM flag.
     /// </summary>
     internal class IoControlCmosService : IRtcService
     {
         private readonly string _ioControlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools", "iocontrolcmos.exe");
 
+        /// <summary>
+        ///     Bit 2 of status register B (b0 0x0B): set when the time registers hold plain binary
+        ///     values, clear when they hold BCD digits.
+        /// </summary>
+        private const int BinaryModeBit = 0x04;
+
+        /// <summary>
+        ///     Bit 1 of status register B: set when hours run from 0 to 23, clear when they run from
+        ///     1 to 12 with <see cref="PmFlag"/> marking the afternoon.
+        /// </summary>
+        private const int Hour24ModeBit = 0x02;
+
+        /// <summary>
+        ///     PM flag in the hour register when the clock runs in 12-hour form.
+        /// </summary>
+        private const int PmFlag = 0x80;
+
         public void SetTime(int hour, int minute, int second)
         {
             if (hour < 0)
@@ -46,10 +64,14 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // Decimal digits are written as hex digits: hour 9 gives "0x09", hour 22 gives "0x22".
-            var hourArg = hour < 10 ? $"0x0{hour}" : $"0x{hour}";
-            var minuteArg = minute < 10 ? $"0x0{minute}" : $"0x{minute}";
-            var secondArg = second < 10 ? $"0x0{second}" : $"0x{second}";
+            // The encoding follows status register B. In BCD 24-hour mode hour 9 gives "0x09" and
+            // hour 22 gives "0x22"; in binary mode hour 22 gives "0x16"; in 12-hour BCD mode hour 21
+            // gives "0x89".
+            ReadClockFormat(out var isBinary, out var is24Hour);
+
+            var hourArg = FormatRegisterArg(EncodeHour(hour, isBinary, is24Hour));
+            var minuteArg = FormatRegisterArg(EncodeField(minute, isBinary));
+            var secondArg = FormatRegisterArg(EncodeField(second, isBinary));
 
             // The && stops at the first failed write, so earlier fields stay changed when the
             // exception is thrown.
@@ -63,19 +85,33 @@
 
         public Tuple<int, int, int> GetTime()
         {
-            // Each value's hex text is reread as decimal below. A digit A–F makes Convert.ToInt32
-            // throw FormatException.
+            // Each register is decoded as status register B reports. Digits that are not valid BCD,
+            // or values outside the range of their field, throw InvalidOperationException.
+            ReadClockFormat(out var isBinary, out var is24Hour);
+
             var hour = GetCommandValue("-r b0 0x05");
             
             var minute = GetCommandValue("-r b0 0x03");
             
             var second = GetCommandValue("-r b0 0x01");
 
-            // convert hex to decimal
-            var realHour = Convert.ToInt32(hour.ToString("X"));
-            var realMinute = Convert.ToInt32(minute.ToString("X"));
-            var realSecond = Convert.ToInt32(second.ToString("X"));
+            var realHour = DecodeHour(hour, isBinary, is24Hour);
+            var realMinute = DecodeField(minute, isBinary, 59);
+            var realSecond = DecodeField(second, isBinary, 59);
             return new Tuple<int, int, int>(realHour, realMinute, realSecond);
+        }
+
+        /// <summary>
+        ///     Reads status register B and reports how the time registers are encoded.
+        /// </summary>
+        /// <param name="isBinary">true when values are plain binary, false when they are BCD</param>
+        /// <param name="is24Hour">true for 0 to 23 hours, false for 12-hour form with a PM flag</param>
+        private void ReadClockFormat(out bool isBinary, out bool is24Hour)
+        {
+            var statusRegisterB = GetCommandValue("-r b0 0x0B");
+
+            isBinary = (statusRegisterB & BinaryModeBit) == BinaryModeBit;
+            is24Hour = (statusRegisterB & Hour24ModeBit) == Hour24ModeBit;
         }
 
         public void SetRtcState(bool state)
@@ -135,6 +171,46 @@
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        ///     Encodes a 0 to 23 hour for the hour register, mapping it to 12-hour form with the PM
+        ///     flag when the clock is not in 24-hour mode.
+        /// </summary>
+        private static int EncodeHour(int hour, bool isBinary, bool is24Hour)
+        {
+            if (is24Hour)
+            {
+                return EncodeField(hour, isBinary);
+            }
+
+            // 0 is 12 AM, 12 is 12 PM, 13 to 23 are 1 PM to 11 PM.
+            var isPm = hour >= 12;
+            var hour12 = hour % 12 == 0 ? 12 : hour % 12;
+            var encoded = EncodeField(hour12, isBinary);
+
+            return isPm ? encoded | PmFlag : encoded;
+        }
+
+        /// <summary>
+        ///     Encodes a value from 0 to 99 as binary or as two BCD digits.
+        /// </summary>
+        private static int EncodeField(int value, bool isBinary)
+        {
+            if (isBinary)
+            {
+                return value;
+            }
+
+            return ((value / 10) << 4) | (value % 10);
+        }
+
+        /// <summary>
+        ///     Formats a register byte as a command argument, e.g. 0x05 gives "0x05".
+        /// </summary>
+        private static string FormatRegisterArg(int value)
+        {
+            return $"0x{value:X2}";
         }
 
         /// <summary>
@@ -178,6 +254,60 @@
                                 .Trim(chars);
 
             if (string.IsNullOrEmpty(valueText) || !int.TryParse(valueText, out var value))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Decodes the hour register into 0 to 23, honouring the PM flag in 12-hour form.
+        /// </summary>
+        private static int DecodeHour(int rawValue, bool isBinary, bool is24Hour)
+        {
+            if (is24Hour)
+            {
+                return DecodeField(rawValue, isBinary, 23);
+            }
+
+            var isPm = (rawValue & PmFlag) == PmFlag;
+            var hour12 = DecodeField(rawValue & ~PmFlag, isBinary, 12);
+
+            if (hour12 == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return hour12 % 12 + (isPm ? 12 : 0);
+        }
+
+        /// <summary>
+        ///     Decodes a register byte as binary or BCD and checks it against the field's maximum.
+        /// </summary>
+        private static int DecodeField(int rawValue, bool isBinary, int maxValue)
+        {
+            if (rawValue < 0 || rawValue > 0xFF)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var value = rawValue;
+
+            if (!isBinary)
+            {
+                var tens = rawValue >> 4;
+                var units = rawValue & 0x0F;
+
+                if (tens > 9 || units > 9)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                value = tens * 10 + units;
+            }
+
+            if (value > maxValue)
             {
                 throw new InvalidOperationException();
             }
